The meta-challenge dock entry looks the same with three days left as with three minutes left: only the time text changes, so players get no visual push before the challenge closes.

Let scenes emphasise the last hour of the countdown. A scene may contain a state holder with the id "timer_states". It should go to its "ending" state once one hour or less remains on a displayed timer, and return to "default" when the timer restarts, gives way to the badge or the view is reset. Scenes without that holder must behave exactly as they do now.

The view learns about remaining time in one place, OnUpdated, and all it does with the value there is pass it to TimeFormatter and write the result into the time text. The only state switch tied to the countdown's progress is the move to "timer" in OnStarted, followed by "badge" once AsExpired runs. Between those two points nothing a scene could react to ever changes, however little time is left. That is the gap: the information arrives regularly, but an artist has no state to attach a colour or a pulse to.

The file already has a convention for scene parts that only some layouts carry. The comment on "tf_counter" says that the node is optional and that, when FindById finds none, the count text is skipped. I want the same arrangement here: look up a holder with the id "timer_states" in the constructor, keep it possibly null, and do nothing with it when it is absent. The id and the two state names, "default" and "ending", are a contract with whoever builds the scenes, so they have to be spelled exactly as requested.

I consider adding a further state to the existing expiry holder instead, something beside "timer" and "badge". I reject that because every scene already in use would then need the extra state, and I do not know what ToState does with a name a holder lacks. A separate optional holder avoids the question for existing scenes. It also leaves the expiry holder answering one thing only, which is whether the timer or the badge is on display.

A constructor argument for the threshold is tempting too, but the view is registered in a container against IMetaChallengeDockView, and a new plain argument would have to be resolvable there. The request names one hour, so a single TimeSpan held by the class is enough. The constructor's signature stays as it is, and so do the public methods, which means the registration needs no attention.

Updates arrive repeatedly; the behavior is built with 1000 and 1000, which are probably millisecond intervals. If I called ToState("ending") on each of them, a state that plays an animation might restart every time. So I remember whether the emphasis is on and switch the holder only when the answer differs. This does assume that the holder starts out in "default" when the scene loads, which matches how the other holders use that name and is worth telling the scene authors.

There is a subtler case around Reset. It puts the expiry holder and the new-points holder back to "default" but does not touch the countdown, so updates may well keep coming afterwards. The same holds if AsExpired is called from outside while a countdown is still running. If OnUpdated looked only at the remaining time, it would put the emphasis straight back on after either call. I therefore also track whether the timer is on display: OnStarted sets that, AsExpired and Reset clear it, and an update can raise the emphasis only while it is set. The time text is still written on every update, as today.

Starting again needs care as well. Suppose a view is ten minutes from the end and is then given a date two days away. OnStarted should drop the emphasis at once, not leave it up until the next update happens to arrive. Clearing it there handles that, and the comparison in OnUpdated would also turn it off by itself, since it passes on both true and false. A countdown that begins with less than an hour left picks up the emphasis on its first update after OnStarted.

Concrete values help here. With 3 hours left, OnUpdated today writes the text and nothing more; afterwards it writes the same text, finds the value above the threshold and leaves the holder alone. With 59 minutes left, today again only the text changes, while afterwards the holder goes to "ending" as well, and an update at 58 minutes does not switch it a second time. Exactly one hour counts as ending because the comparison is inclusive, whereas one hour and one second does not.

Besides the methods themselves, the description at the top of the file has to follow. It says that Reset returns both holders to "default", which stops being accurate once a third holder exists, and it should mention the optional one along with what moves it. The order inside AsExpired also deserves a thought: I show the badge first and then clear the emphasis, so the badge switch remains the first thing that method does.

A test should drive the view through its countdown hooks with a scene that has the holder. It should pin down the one-hour boundary from both sides, a single switch across several updates under the hour, and the return to "default" on restart, on expiry and on Reset. It should also send an update of a few minutes after Reset and check that the holder stays in "default". A second scene without the holder should go through the same sequence with no exception and the same expiry states and time text as now.

@@ -3,7 +3,8 @@
  * expiry badge or timer, a new-points indicator with an optional count, and countdown text.
  * AsExpiredIn starts a countdown behavior that was given this view as its ICountdownView.
  * OnStarted, OnUpdated and OnEnded are the hooks through which the expiry holder moves to "timer",
- * the time text refreshes and the badge finally shows. Reset returns both holders to "default",
+ * the time text refreshes and the badge finally shows. An optional "timer_states" holder goes to
+ * "ending" for the last hour of a displayed timer. Reset returns all holders to "default",
  * and disposing the view disposes the countdown first.
  */
 using System;
@@ -25,6 +26,28 @@
         private readonly IControlComponentHolder _newPointsHolder;
         private readonly CountdownBehavior _countdownBehavior;
         private readonly AbstractTextRendererNode _countTextNode;
+        private readonly IControlComponentHolder _timerStatesHolder;
+
+        /// <summary>
+        /// A displayed timer is emphasised when this much time or less remains.
+        /// </summary>
+        private static readonly TimeSpan EndingThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Set when a countdown starts, cleared when the badge is shown or the view is reset.
+        /// </summary>
+        private bool _isTimerShown;
+
+        /// <summary>
+        /// Remembers the applied emphasis, so that repeated updates do not re-enter the same state.
+        /// </summary>
+        private bool _isEnding;
+
+        /// <summary>
+        /// The "timer_states" node is optional: without it the timer is never emphasised.
+        /// </summary>
+        private bool IsTimerStatesSupported => _timerStatesHolder != null;
+
         /// <summary>
         /// The "tf_counter" node is optional: when FindById finds none, the count text is skipped
         /// while the "show" state still applies.
@@ -37,12 +60,14 @@
             _timerTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_time");
             _newPointsHolder = rootNode.FindById<IControlComponentHolder>("cup_states");
             _countTextNode = rootNode.FindById<AbstractTextRendererNode>("tf_counter");
+            _timerStatesHolder = rootNode.FindById<IControlComponentHolder>("timer_states");
             _countdownBehavior = new CountdownBehavior(rootNode.GetFramePulse(), this, 1000, 1000);
         }
  
         public void AsExpired()
         {
             _expiredHolder.ToState("badge");
+            LeaveTimer();
         }
  
         public void AsExpiredIn(DateTime time)
@@ -54,6 +79,7 @@
         {
             _expiredHolder.ToState("default");
             _newPointsHolder.ToState("default");
+            LeaveTimer();
         }
         
         public void AsNewCounter(int amount)
@@ -71,11 +97,37 @@
         public void OnStarted()
         {
             _expiredHolder.ToState("timer");
+
+            // A restarted countdown must not inherit the emphasis of the previous one.
+            SetEnding(false);
+            _isTimerShown = true;
         }
  
         public void OnUpdated(TimeSpan timeSpan)
         {
             _timerTextNode.SetText(TimeFormatter.ToDaysLeftOrCountdown(timeSpan));
+
+            // Updates may still arrive after Reset or AsExpired, when no timer is displayed.
+            if (_isTimerShown)
+                SetEnding(timeSpan <= EndingThreshold);
+        }
+
+        private void LeaveTimer()
+        {
+            _isTimerShown = false;
+            SetEnding(false);
+        }
+
+        /// <summary>
+        /// Switches the optional holder only when the emphasis really changes.
+        /// </summary>
+        private void SetEnding(bool isEnding)
+        {
+            if (!IsTimerStatesSupported || _isEnding == isEnding)
+                return;
+
+            _isEnding = isEnding;
+            _timerStatesHolder.ToState(isEnding ? "ending" : "default");
         }
  
         public void OnEnded()
